`FtuiFlags` can only be read or replaced as a whole. A caller who wants to record one more flag must combine it with the stored ones, and a plain assignment silently wipes the rest. Let callers check, turn on and turn off individual flags without disturbing the others, and learn whether anything changed. The stored format and the existing property must stay as they are.

`FtuiFlags` holds several independent bits in one preference. The getter goes through `GetEnum` with `TuneFtuiFlags.None` as the default, and the setter hands the whole value to `SetEnum`, which writes it as a decimal string. Nothing there works on a single bit, so each caller has to do the combining. If the store holds "5" and a caller assigns a flag worth 2, the store becomes "2", and the flags worth 1 and 4 are gone with no error.

I want the combining to live beside the storage. `AddFtuiFlags` with the flag worth 2 on a stored "5" computes 7, writes "7" and returns true. With the flag worth 4 on the same "5" the result is still 5, so nothing is written and it returns false. `RemoveFtuiFlags` with the flag worth 4 turns "5" into "1". The return value is useful in its own right: it tells a caller whether this call was the one that recorded the flag, without a separate read beforehand.

For the check there are two possible meanings when several flags are passed. I choose "all of them": on a stored 5, asking for a combined 6 gives 5 & 6 = 4, which is not 6, so the answer is false. A test against zero would answer true there, although the flag worth 2 was never recorded. Passing `None` then yields true, since nothing is missing; that is easy to trip over, so it deserves a comment. Adding or removing `None` changes nothing and returns false.

I could write the three members directly as operators on the property, but the Unity preferences class stores its `AudioFlags` through `SetEnum` in the same way and has the same need. So the bit work goes into protected helpers that take a key and a `ulong`, matching the signature of `SetEnum`, and the public members only supply the key and the cast. Working on the raw number also means that bits with no named member in this build survive an update. One `UpdateEnumFlags` taking bits to add and bits to remove covers both directions, and the write still goes through `SetEnum`, so the text format is unchanged.

Absent or non-numeric text counts as no flags, in line with the `None` default of the property. Adding a flag over such text replaces it with a proper number, while removing one leaves the text alone because 0 stays 0. The read and the write are two steps, so simultaneous updates from two threads could still lose a flag, as they can with the property today. A test with an in-memory subclass should pin down the 5 to 7 and 5 to 1 cases, the absence of a write when nothing changes, the combined check of 6 against 5, and an empty store.

@@ -75,6 +75,15 @@
 			// GetEnum as a ulong.
 			set => SetEnum(nameof(FtuiFlags), (ulong)value);
 		}
+
+		// True when every given flag is stored. None asks for nothing, so it always gives true.
+		public bool HasFtuiFlags(TuneFtuiFlags flags) => HasEnumFlags(nameof(FtuiFlags), (ulong)flags);
+
+		// Add and Remove leave all other stored flags alone. They return true only when the stored
+		// value changed, so a caller can tell the first time a flag is recorded.
+		public bool AddFtuiFlags(TuneFtuiFlags flags) => UpdateEnumFlags(nameof(FtuiFlags), (ulong)flags, 0);
+		public bool RemoveFtuiFlags(TuneFtuiFlags flags) => UpdateEnumFlags(nameof(FtuiFlags), 0, (ulong)flags);
+
 		public          bool                                UseMemoryCache => false;
 
 		protected abstract string Get(string key, string? defaultValue = null);
@@ -95,6 +104,24 @@
 			return null;
 		}
 		protected void SetEnum(string key, ulong val) => Set(key, val.ToString());
+
+		// Missing or non-numeric text counts as no flags. Bits without a named member are kept.
+		private ulong GetEnumBits(string key) => ulong.TryParse(Get(key), out var bits) ? bits : 0;
+
+		protected bool HasEnumFlags(string key, ulong flags) => (GetEnumBits(key) & flags) == flags;
+
+		// Changes only the given bits and skips the write when the stored value already matches.
+		// A bit that is in both add and remove ends up set.
+		protected bool UpdateEnumFlags(string key, ulong add, ulong remove)
+		{
+			var stored = GetEnumBits(key);
+			var updated = (stored & ~remove) | add;
+			if (updated == stored) {
+				return false;
+			}
+			SetEnum(key, updated);
+			return true;
+		}
 
 		public  abstract ZTask                        Startup();
 
